The new-task resize tracker spells out the same rules twice. The start and the duration each carry their own copy of the notifications for the duration, the end and their texts. The resize calculation repeats the pixel-to-band conversion inside one long, hard-to-read expression. If someone updates one copy and misses the other, labels go stale or the two edges of the bar are measured differently. Please have each rule stated once and make the resize calculation readable. Behaviour must not change: same durations, same property names raised, same order.

The tracker has two pieces of knowledge written out twice. The first is which properties depend on the proposed duration and end. After storing a new value, the duration setter raises ProposedDuration, ProposedDurationString, ProposedEnd and ProposedEndString. The start setter raises ProposedStart and ProposedStartString, then exactly the same four names in the same order. Each copy has its own comment explaining why they are needed.

The second is the conversion from pixels to time bands. ResizeTo divides the left edge by _ganttChart.TimeBandWidth, then divides the right edge by it again, all inside a single CountWorkUnits call that sits in a redundant pair of parentheses. Nothing is wrong with the result, but the line is long enough that the two edges are hard to pick out. The names are plain strings, so the compiler will not notice if one list gains an entry and the other does not.

I want one private method that raises the four shared names, and one that turns a pixel position into band units. The start setter keeps raising its own two names first and then calls the shared method; the duration setter only calls the shared method. I prefer this to having one setter go through the other, because a start change with an unchanged duration still moves the end, and the notifications must go out even though no new duration is assigned.

A shorter route would be to raise a single event with an empty property name, which WPF-style binding reads as "everything changed". I reject that because a handler that compares PropertyName with "ProposedEnd" would stop matching. I also considered dropping the duration names from the start setter, since the start does not obviously alter the duration. That would change what subscribers receive, and this work should not do that, so all four stay in both cases.

Take a duration that changes from zero to eight hours. Under the present lines a subscriber receives ProposedDuration, ProposedDurationString, ProposedEnd, ProposedEndString. Under the new lines it receives the same four in that order, now from the shared method. For a start that moves by a day, it receives ProposedStart and ProposedStartString followed by those four, six in total both before and after. The backing field is still assigned before anything is raised, so a handler that reads the property back sees the new value.

For the conversion, take a band width of 20, a left edge of 40 and a new width of 60. Today the arguments are 40 / 20 = 2 and (40 + 60) / 20 = 5. With the new method the left edge gives 2 and the sum, 100, gives 5. A case off the grid, left 30 and width 45, gives 1.5 and 3.75 both ways. The width is added to the left edge before the division in both versions, so there is no new floating-point difference. Dividing each part and adding the quotients afterwards could introduce one, which is why the method takes a finished position and not a left and a width.

I keep the conversions inside the argument list, so TimeScaleType and ProposedStart are still read before the band width and WorkTimeSchedule after it. That probably makes no difference, but keeping the order costs nothing. A zero band width is not guarded against today and will not be afterwards; deciding what it should mean is a separate question. The worked example in the ResizeTo comment still holds, so it stays, while the remark about how the division is done moves to the method that does it.

A test should record the PropertyName values raised by a start change and by a duration change, and compare the full ordered lists, not just check that ProposedEnd is among them. Another should resize with a left edge that is not on a band boundary, because that is where a mistake in converting either edge would show. Both new methods are private, so nothing that uses the tracker has to change.

@@ -54,6 +54,26 @@
         }
 
         /// <summary>
+        /// Raises the change event for the duration, the end and their texts. A new start and a new
+        /// duration both need all four, or bound labels go stale.
+        /// </summary>
+        private void OnDurationAndEndChanged()
+        {
+            OnPropertyChanged("ProposedDuration");
+            OnPropertyChanged("ProposedDurationString");
+            OnPropertyChanged("ProposedEnd");
+            OnPropertyChanged("ProposedEndString");
+        }
+
+        /// <summary>
+        /// Converts a horizontal pixel position to time-band units.
+        /// </summary>
+        private double ToTimeBandUnits(double position)
+        {
+            return position / _ganttChart.TimeBandWidth;
+        }
+
+        /// <summary>
         /// Sets the beginning of the taskbar.
         /// </summary>
         public void SetStartPoint(double startPosition)
@@ -66,11 +86,15 @@
         /// </summary>
         public void ResizeTo(double newWidth)
         {
-            // Both edges are turned into time-band units by dividing by TimeBandWidth. With a
-            // width of 20 and left 40, width 60 spans bands 2 to 5, and only the working units
-            // between them count as hours.
+            // With a band width of 20 and left 40, width 60 spans bands 2 to 5, and only the
+            // working units between them count as hours.
             var newDuration = TimeSpan.FromHours(
-                (Utils.TimeScaleCalculator.CountWorkUnits(_taskItem.TimeScaleType, ProposedStart, _originalLeft / _ganttChart.TimeBandWidth, (_originalLeft + newWidth) / _ganttChart.TimeBandWidth, _taskItem.WorkTimeSchedule)));
+                Utils.TimeScaleCalculator.CountWorkUnits(
+                    _taskItem.TimeScaleType,
+                    ProposedStart,
+                    ToTimeBandUnits(_originalLeft),
+                    ToTimeBandUnits(_originalLeft + newWidth),
+                    _taskItem.WorkTimeSchedule));
 
             // The rounded value is stored, so the end and the duration text always show a snapped
             // duration.
@@ -88,12 +112,8 @@
                 if (_dragDuration != value)
                 {
                     _dragDuration = value;
-                    // The string and end properties are computed from this one, so each change
-                    // must also notify them or bound labels go stale.
-                    OnPropertyChanged("ProposedDuration");
-                    OnPropertyChanged("ProposedDurationString");
-                    OnPropertyChanged("ProposedEnd");
-                    OnPropertyChanged("ProposedEndString");
+                    // The string and end properties are computed from this one.
+                    OnDurationAndEndChanged();
                 }
             }
         }
@@ -123,12 +143,8 @@
                     _proposedStart = value;
                     OnPropertyChanged("ProposedStart");
                     OnPropertyChanged("ProposedStartString");
-                    // A new start moves the end even when the duration stays the same, so the
-                    // derived properties are raised here as well.
-                    OnPropertyChanged("ProposedDuration");
-                    OnPropertyChanged("ProposedDurationString");
-                    OnPropertyChanged("ProposedEnd");
-                    OnPropertyChanged("ProposedEndString");
+                    // A new start moves the end even when the duration stays the same.
+                    OnDurationAndEndChanged();
                 }
             }
         }
